The DR volts-per-pound slope step shows the operator the old and new loadcell calibration values only after the new ones are written and saved to the DR master node. Someone who spots a wrong value there can only close the dialog; the previous calibration is already gone. We want a per-step option, off by default, that shows the values and the computed slope first and lets the operator refuse. Refusing must fail the step and leave the node's calibration untouched. Accepting should not bring up a second dialog. Existing sequences must behave as they do today.

Outside simulation, Execute reads the old zero and span calibration values from the DR stage, writes the two new ones, calls SaveConfig, and only then opens a message box listing old and new. That box has nothing but an OK button. Its text is what an operator needs to judge whether the calibration is sane, yet it arrives when there is nothing left to decide. The old values survive only as text on the screen, and restoring them means copying them down and entering them some other way.

The cause is purely one of order. Both old values are already in locals before the first setter runs, and the new values come from the two inputs, so everything the operator needs is known before the node changes. No extra hardware call is needed to ask the question earlier; the step only has to stop between the reads and the writes and act on the answer.

I want this as an option and not as a new fixed behaviour. A Yes/No question changes what an operator has to do at the station, and stations that are content with the present notice should not get a different dialog unasked. A Boolean property on the prototype, named ConfirmBeforeWrite and given a DisplayName like its neighbours, fits how the simulation flag and the limits are already configured. Its default is false, which is also what XmlSerializer leaves in place when a saved step has no such element, so older sequences load with the option off.

One alternative is to keep the closing dialog and add an undo that writes the old values back. I reject that: the new calibration would already be saved, the undo would need two more writes and another save, and a failure halfway would leave a mixed zero and span on the node. Another is a numeric limit on how far the values may move from the old ones. That could be useful, but it needs a tolerance someone has to choose, and it does not give the operator a say. Asking before the first setter is simpler and cannot leave partial state.

A refusal should fail the step by throwing StepFailedException with the step description, not return quietly. If Execute simply returned, the step would probably count as passed and the sequence would go on as though the node carried the new calibration. The exception text says that the operator declined, so the reason for the failure is plain. Because the throw happens before either setter and before SaveConfig, the node keeps whatever zero and span it had.

There is a subtler point about what the operator approves. The present lines call Get on each input for the write and again for the message. The inputs probably return the same number every time within one step, but a confirmation should not rest on that. I therefore read each input once into a local just before the question and use those locals for the text and for both writes. The narrowing to float stays on the setter calls, so for a stable input the node receives the same value as now.

Take old values of 1.9 and 9.8 on the node and inputs of 2 and 10. Today the step writes 2 and 10, saves, and shows Old Zero@5v = 1.9000, Old Span@5v = 9.8000, New Zero@5v = 2.0000 and New Span@5v = 10.0000. With the option off, the new lines do the same writes in the same order and show the same four lines of text afterwards. With it on, those four lines appear first, followed by the slope and a question. Yes leads to the two writes and the save; No leaves 1.9 and 9.8 in place and fails the step.

Now suppose the span input is wrong and arrives as 100 while the limits are set wide enough to let its slope through. At present the operator reads New Span@5v = 100.0000 with 100 already saved. With the option on, the same line is read while 9.8 is still on the node, and answering No keeps it there. That is the case the option exists for: limits catch what somebody thought to bound, and a person can catch the rest.

The slope belongs in the question because it is the result this step computes, and it is the number the limits judge. I format it with six decimals and not the four used for the calibration values, since a slope of 0.0105822 would shrink to 0.0106 with four. I leave it out of the closing notice, because that text should stay as it is for everyone who does not switch the option on.

The dialog details matter a little. I make No the default button, so that an operator who presses Enter out of habit does not overwrite a calibration. After a Yes, the closing notice is skipped, because the same values were just accepted and a second dialog would only hold up the sequence again. Each successful run therefore still shows exactly one dialog. Simulation stays free of both, since all of this sits inside the branch that simulation skips.

The step's constructor needs the flag too. I put it last with a default of false, so any code that builds the step directly with the present seven arguments still compiles and gets today's behaviour. The context prototype only creates the factory from the device handle, and the DR tests add the prototype by its type and configure it through a lambda, so neither has to change. The header comment does need a correction, because it describes the values as shown after the save in every case.

Tests should pin that a freshly created prototype has the option off, that XML without the new element loads with it off, and that the setting survives a serialize and deserialize round trip. A simulated run with the option on should finish without any dialog. The Yes and No paths are harder to automate, because the message box is modal and called directly; I would check them by hand at a station, looking above all for an unchanged zero and span after a refusal. Putting the dialog behind an interface would make that testable, but it is a larger change than this option justifies.

@@ -5,7 +5,9 @@
  * prototype carries the weight span and the two limits, and declares the two calibration inputs
  * and the slope output. Outside simulation Execute calculates and range-checks the slope, reads
  * the old calibration values, writes and saves the new ones, and shows old and new values to the
- * operator. In simulation it does nothing.
+ * operator. With operator confirmation switched on, those values and the slope are shown before
+ * the write instead, and the operator can refuse it, which fails the step. In simulation it does
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,11 @@
             public double VoltsPerLbUpperLimit { get; set; }
             [DisplayName("Volts/Lb Lower Limit (volts/lb)")]
             public double VoltsPerLbLowerLimit { get; set; }
+            /// <summary>
+            /// Off by default, so steps saved without this element load and run as before.
+            /// </summary>
+            [DisplayName("Require operator confirmation before writing cal values")]
+            public Boolean ConfirmBeforeWrite { get; set; }
 
             public override String ToString()
             {
@@ -109,7 +116,8 @@
                                                           LoadcellWeightSpan,
                                                           VoltsPerLbLowerLimit,
                                                           VoltsPerLbUpperLimit,
-                                                          Simulation);
+                                                          Simulation,
+                                                          ConfirmBeforeWrite);
                 // The output reads the slope through the getter, so it reflects the last Execute.
                 visitor.DeclareDoubleOutput(step.GetOutputVoltsPerLbSlope, "Computed Loadcell Volts/Pound Slope (volts/lb)", true);
                 return step;
@@ -148,6 +156,10 @@
         private double _upperLimit;
 
         private Boolean _simulation;
+        /// <summary>
+        /// When set, the operator must accept the new values before anything is written.
+        /// </summary>
+        private Boolean _confirmBeforeWrite;
 
         public ComputeVoltsPerLbSlopeStep(Dna2 dna2,
                                           IInputSource<double> zeroCalValue,
@@ -155,10 +167,12 @@
                                           double weightSpan,
                                           double lowerLimit,
                                           double upperLimit,
-                                          Boolean simulation)
+                                          Boolean simulation,
+                                          Boolean confirmBeforeWrite = false)
         {
             this._dna2 = dna2;
             this._simulation = simulation;
+            this._confirmBeforeWrite = confirmBeforeWrite;
             this._zeroCalValue = zeroCalValue;
             this._spanCalValue = spanCalValue;
             this._weightSpan = weightSpan;
@@ -212,13 +226,27 @@
                                                   "getting the DR loadcell Span Cal value");
                 float oldSpanCal = response.ParameterByNameAsDecimal("LoadcellSpanAt5VCal");
 
+                // Each input is read once here, so the values shown to the operator are the ones
+                // that get written.
+                double newZeroCal = this._zeroCalValue.Get();
+                double newSpanCal = this._spanCalValue.Get();
+                string comparison = FormatCalComparison(oldZeroCal, oldSpanCal, newZeroCal, newSpanCal);
+
+                // A refusal fails the step before the first write, so the node keeps its old
+                // calibration.
+                if (this._confirmBeforeWrite && !OperatorAcceptsWrite(comparison))
+                {
+                    throw new StepFailedException(ComputeVoltsPerLbSlopeStep.StepDescription,
+                                                  "the operator declined to write the new loadcell cal values");
+                }
+
                 // The raw mV inputs are written, not the derived voltages, and they are narrowed
                 // to float.
-                Utils.CheckForApiError(DRMaster.DRStage.LoadcellZeroAt5VCal((float)this._zeroCalValue.Get()),
+                Utils.CheckForApiError(DRMaster.DRStage.LoadcellZeroAt5VCal((float)newZeroCal),
                                        ComputeVoltsPerLbSlopeStep.StepDescription,
                                        "setting the DR loadcell zero cal value");
 
-                Utils.CheckForApiError(DRMaster.DRStage.LoadcellSpanAt5VCal((float)this._spanCalValue.Get()),
+                Utils.CheckForApiError(DRMaster.DRStage.LoadcellSpanAt5VCal((float)newSpanCal),
                                        ComputeVoltsPerLbSlopeStep.StepDescription,
                                        "setting the DR loadcell span cal value");
 
@@ -228,10 +256,38 @@
                                        "saving updated configuration");
 
                 // MessageBox.Show is modal, so Execute does not return until the operator closes
-                // the dialog. New values are read again from the inputs.
-                MessageBox.Show("Old Zero@5v = " + oldZeroCal.ToString("F4") + "\nOld Span@5v = " + oldSpanCal.ToString("F4")
-                              + "\nNew Zero@5v = " + this._zeroCalValue.Get().ToString("F4") + "\nNew Span@5v = " + this._spanCalValue.Get().ToString("F4"));
-            }
+                // the dialog. An operator who confirmed the write has already seen these values.
+                if (!this._confirmBeforeWrite)
+                {
+                    MessageBox.Show(comparison);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the old calibration values and the new ones that replace them.
+        /// </summary>
+        private static string FormatCalComparison(float oldZeroCal, float oldSpanCal, double newZeroCal, double newSpanCal)
+        {
+            return "Old Zero@5v = " + oldZeroCal.ToString("F4") + "\nOld Span@5v = " + oldSpanCal.ToString("F4")
+                 + "\nNew Zero@5v = " + newZeroCal.ToString("F4") + "\nNew Span@5v = " + newSpanCal.ToString("F4");
+        }
+
+        /// <summary>
+        /// Shows the values with the computed slope and asks whether to write them. No is the
+        /// default button, so a stray Enter key does not overwrite the calibration.
+        /// </summary>
+        private Boolean OperatorAcceptsWrite(string comparison)
+        {
+            string question = comparison
+                            + "\n\nComputed slope = " + this._voltsPerLbSlope.ToString("F6") + " volts/lb"
+                            + "\n\nWrite the new values to the DR master node?";
+            DialogResult answer = MessageBox.Show(question,
+                                                  ComputeVoltsPerLbSlopeStep.StepDescription,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
